Loading the section dictionaries reads the whole selection table again for every section, so one record costs 27 full walks, even for sections that have no rows in it. The test that decides whether a row belongs to a section is also written out three times, once per key type, so any correction has to be made in three places. We want the table walked once per load and the matching rule stated once. The loaded dictionaries, their order, the last-row-wins rule, prefix stripping and conversion failures must stay exactly as they are for callers.

EnableCandidate takes one DataTable and fills 27 dictionaries from it. Each fill is a call to CheckCandidate, InterruptCandidate or CalculateCandidate, and each of those gets the whole table plus a section name. Inside, the helper goes through every row, compares the section cell with the name and skips the row when they differ. The table is therefore walked 27 times for one record, and nearly all of that work consists of rejecting rows that belong to some other section.

The cost is easy to put in numbers. With 300 rows, the present code reads the section cell 27 times 300, which is 8100 times, and each read also asks AnnotationAdvisorRule.AwakeSingleton for the column name. A section with no rows in the table costs just as much as a full one. Reading each section cell once brings that to 300 reads, plus one visit to each row that is actually used.

The second half of the problem is duplication. The three helpers differ for good reasons in how they read the key: as text, through Convert.ToByte or through Convert.ToUInt16. The test that says a row belongs to a section has nothing to do with the key type, yet it stands in all three with only the parameter name changed. That rule is a property of the table, so it should be decided once, before any helper sees a row.

The natural shape is to group first and fill afterwards. EnableCandidate builds a lookup from section name to rows, and every helper receives that lookup in place of the table. The helper asks for its own name and loops over what comes back. The column id 86978 is then mentioned in one place only, and each helper body is down to reading a key, reading a value and storing the pair.

I choose ToLookup from System.Linq over a hand-built dictionary of lists. A dictionary throws or needs a TryGetValue when a section has no rows, so I would have to add a small accessor just to return an empty list. A lookup already answers a missing name with an empty sequence, which is exactly what a section without rows needs. It is also built at once and not lazily, so the table really is walked a single time however many sections read from it afterwards. The price is one more using directive.

Another way would be a single loop over the rows with a switch that sends each row to its dictionary. I reject it because the section names are values fetched when the program runs, so they cannot be case labels, and a chain of 27 comparisons per row would bring back the same work in another form. It would also interleave the sections, which changes which bad row fails first when two sections both hold one. Filling section by section from the lookup keeps the present sequence.

The comparison itself has to mean the same thing. Today the code calls Equals on the cell with a string argument, which is true only when the cell holds a string with exactly the same characters. The lookup key is the cell taken with "as string", and the default comparer for strings is also exact and case-sensitive. A cell that differs only in case still matches nothing, and no culture rule enters the picture.

Cells that are not strings need a moment of thought. A DBNull cell never equals a section name today, so its row is skipped. Under the new code "as string" turns it into null, and ToLookup accepts a null key, so the row lands in a group of its own that no section asks for. A numeric cell goes the same way. The only way to reach that group would be a null section name, and the program already calls ToLower on many of these names to compare them with tags, so I take them to be non-null.

Order matters in two ways, and both hold. Within a group the lookup keeps rows in the order in which the table yields them, so a repeated key still ends with the value of its last row. Keys are also first inserted into each dictionary in the same sequence as before, so whatever enumerates a dictionary later gets its entries in the same order. The calls in EnableCandidate keep their sequence as well.

Take three rows whose section cell holds the value of m_ParamListener, with keys 5, 7 and 5 and values "a", "b" and "c", mixed among rows of other sections. The present CheckCandidate walks everything, picks out these three and leaves _ThreadAdvisor with 5 mapped to "c" and 7 mapped to "b". With the lookup, counter[proc] yields the same three rows in the same order, the same indexer assignments run, and the result is again 5 to "c" and 7 to "b".

Now take a row with key 300. If it belongs to a byte-keyed section, Convert.ToByte throws an OverflowException today and still does, because the conversion stays in the helper and runs at the same point in the sequence of sections. If its section cell names nothing that EnableCandidate loads, the key is never converted now and is not converted afterwards either. Grouping touches only the section cell, so it cannot bring a failure forward from a row that nobody wants.

Prefix stripping stays where it is. The first three calls pass a prefix, and CheckCandidate tests StartsWith and then calls Replace after it has the row. I leave that logic alone, since altering how a value is trimmed would change the loaded texts and has nothing to do with how often the table is read. The same holds for the aliases such as _ErrorAdvisor and _ObjectAdvisor, which still point at the dictionaries filled just above them.

For callers, the signature of EnableCandidate is unchanged: it takes a DataTable and returns a MappingThreadWrapper. The three helpers are private, so changing their second parameter from a table to a lookup stays inside the class. The section-name fields keep their names and values, which matters because other classes compare tags with them and pass them along when saving. Two comments do need mending: the summary that says every call scans all rows, and the one on InterruptCandidate that explains the match through the cell's own Equals.

A test should build a small DataTable with interleaved sections and compare the dictionaries with expected contents, including enumeration order. It should cover a repeated key, a section with no rows, a DBNull section cell, a section name in the wrong case and an unknown section carrying key 300, all of which must leave the load intact. One more case should put key 300 in a byte-keyed section and expect the OverflowException. A string-keyed row for _ParserAdvisor and a key above 255 for _PredicateAdvisor would exercise the other two helpers, which go through the same lookup.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LantaDex.Composer;
 using LantaDex.Definitions;
 using LantaDex.Listeners;
@@ -463,62 +464,62 @@
 
         /// <summary>
         /// Creates a MappingThreadWrapper and fills each listed dictionary from the rows of setup
-        /// whose section cell equals that section's name. Each call scans every row, so the table
-        /// is walked once per section. The first three calls also strip a prefix from values.
+        /// whose section cell equals that section's name. The rows are grouped by that cell in one
+        /// walk of the table, and each call then reads only its own group. The first three calls
+        /// also strip a prefix from values.
         /// m_ComposerAdvisor and _StrategyAdvisor are left for the constructor to set.
         /// </summary>
         public static MappingThreadWrapper EnableCandidate(DataTable setup)
         {
             MappingThreadWrapper mappingThreadWrapper = new MappingThreadWrapper();
-            CheckCandidate(mappingThreadWrapper.serializerAdvisor, setup, invocationListener, AnnotationAdvisorRule.AwakeSingleton(48708));
-            CheckCandidate(mappingThreadWrapper.databaseAdvisor, setup, _ExporterListener, AnnotationAdvisorRule.AwakeSingleton(48688));
-            CheckCandidate(mappingThreadWrapper.publisherAdvisor, setup, importerListener, AnnotationAdvisorRule.AwakeSingleton(48912));
-            CheckCandidate(mappingThreadWrapper._ThreadAdvisor, setup, m_ParamListener);
-            CheckCandidate(mappingThreadWrapper.m_PageAdvisor, setup, queueListener);
-            CheckCandidate(mappingThreadWrapper.annotationAdvisor, setup, _EventListener);
-            CheckCandidate(mappingThreadWrapper._RulesAdvisor, setup, _ItemListener);
-            CheckCandidate(mappingThreadWrapper.processAdvisor, setup, m_ValueListener);
-            CheckCandidate(mappingThreadWrapper.m_InfoAdvisor, setup, _ProducerListener);
-            CheckCandidate(mappingThreadWrapper.m_ExceptionAdvisor, setup, identifierListener);
-            CheckCandidate(mappingThreadWrapper.m_ReaderAdvisor, setup, m_SchemaListener);
-            CheckCandidate(mappingThreadWrapper.instanceAdvisor, setup, _AttrListener);
-            InterruptCandidate(mappingThreadWrapper._ParserAdvisor, setup, _WrapperListener);
-            CheckCandidate(mappingThreadWrapper.m_BaseAdvisor, setup, m_PoolListener);
-            CheckCandidate(mappingThreadWrapper._StatusAdvisor, setup, creatorListener);
-            CalculateCandidate(mappingThreadWrapper._PredicateAdvisor, setup, m_StubListener);
-            CheckCandidate(mappingThreadWrapper.tagAdvisor, setup, _DicListener);
-            CheckCandidate(mappingThreadWrapper._ProductAdvisor, setup, _ConnectionListener);
-            CheckCandidate(mappingThreadWrapper.ruleAdvisor, setup, testsListener);
-            CheckCandidate(mappingThreadWrapper._ComparatorAdvisor, setup, serviceListener);
-            CheckCandidate(mappingThreadWrapper.m_SingletonAdvisor, setup, m_DispatcherListener);
-            CheckCandidate(mappingThreadWrapper.m_BroadcasterAdvisor, setup, m_DescriptorListener);
-            CheckCandidate(mappingThreadWrapper._WatcherAdvisor, setup, _InitializerListener);
-            CheckCandidate(mappingThreadWrapper._WorkerAdvisor, setup, m_TokenizerListener);
-            CheckCandidate(mappingThreadWrapper._ParameterAdvisor, setup, _AuthenticationListener);
-            CheckCandidate(mappingThreadWrapper.m_PropertyAdvisor, setup, repositoryListener);
+            // Names match exactly, case included, and each group keeps the table's row order. A
+            // cell that holds no string, such as DBNull, falls under the null key, which no
+            // section asks for. A section without rows yields an empty group.
+            ILookup<string, DataRow> sections = setup.Rows.Cast<DataRow>().ToLookup(row => row[AnnotationAdvisorRule.AwakeSingleton(86978)] as string);
+            CheckCandidate(mappingThreadWrapper.serializerAdvisor, sections, invocationListener, AnnotationAdvisorRule.AwakeSingleton(48708));
+            CheckCandidate(mappingThreadWrapper.databaseAdvisor, sections, _ExporterListener, AnnotationAdvisorRule.AwakeSingleton(48688));
+            CheckCandidate(mappingThreadWrapper.publisherAdvisor, sections, importerListener, AnnotationAdvisorRule.AwakeSingleton(48912));
+            CheckCandidate(mappingThreadWrapper._ThreadAdvisor, sections, m_ParamListener);
+            CheckCandidate(mappingThreadWrapper.m_PageAdvisor, sections, queueListener);
+            CheckCandidate(mappingThreadWrapper.annotationAdvisor, sections, _EventListener);
+            CheckCandidate(mappingThreadWrapper._RulesAdvisor, sections, _ItemListener);
+            CheckCandidate(mappingThreadWrapper.processAdvisor, sections, m_ValueListener);
+            CheckCandidate(mappingThreadWrapper.m_InfoAdvisor, sections, _ProducerListener);
+            CheckCandidate(mappingThreadWrapper.m_ExceptionAdvisor, sections, identifierListener);
+            CheckCandidate(mappingThreadWrapper.m_ReaderAdvisor, sections, m_SchemaListener);
+            CheckCandidate(mappingThreadWrapper.instanceAdvisor, sections, _AttrListener);
+            InterruptCandidate(mappingThreadWrapper._ParserAdvisor, sections, _WrapperListener);
+            CheckCandidate(mappingThreadWrapper.m_BaseAdvisor, sections, m_PoolListener);
+            CheckCandidate(mappingThreadWrapper._StatusAdvisor, sections, creatorListener);
+            CalculateCandidate(mappingThreadWrapper._PredicateAdvisor, sections, m_StubListener);
+            CheckCandidate(mappingThreadWrapper.tagAdvisor, sections, _DicListener);
+            CheckCandidate(mappingThreadWrapper._ProductAdvisor, sections, _ConnectionListener);
+            CheckCandidate(mappingThreadWrapper.ruleAdvisor, sections, testsListener);
+            CheckCandidate(mappingThreadWrapper._ComparatorAdvisor, sections, serviceListener);
+            CheckCandidate(mappingThreadWrapper.m_SingletonAdvisor, sections, m_DispatcherListener);
+            CheckCandidate(mappingThreadWrapper.m_BroadcasterAdvisor, sections, m_DescriptorListener);
+            CheckCandidate(mappingThreadWrapper._WatcherAdvisor, sections, _InitializerListener);
+            CheckCandidate(mappingThreadWrapper._WorkerAdvisor, sections, m_TokenizerListener);
+            CheckCandidate(mappingThreadWrapper._ParameterAdvisor, sections, _AuthenticationListener);
+            CheckCandidate(mappingThreadWrapper.m_PropertyAdvisor, sections, repositoryListener);
             // These fields now refer to the same dictionary objects filled above, not copies. As
             // built here, PushCandidate's CloneThread calls therefore receive one dictionary
             // twice.
             mappingThreadWrapper._ErrorAdvisor = mappingThreadWrapper.databaseAdvisor;
             mappingThreadWrapper._ObjectAdvisor = mappingThreadWrapper._RulesAdvisor;
             mappingThreadWrapper.m_RefAdvisor = mappingThreadWrapper.m_BaseAdvisor;
-            CheckCandidate(mappingThreadWrapper.m_ConsumerAdvisor, setup, _ClientListener);
+            CheckCandidate(mappingThreadWrapper.m_ConsumerAdvisor, sections, _ClientListener);
             return mappingThreadWrapper;
         }
 
         /// <summary>
-        /// Fills a string-keyed dictionary from rows whose section cell equals state, taking the
-        /// key and value from two other columns. A repeated key keeps the last row's value. The
-        /// match uses the cell's own Equals, so a DBNull cell never matches.
-        /// </summary>
-        private static void InterruptCandidate(Dictionary<string, string> key, DataTable selection, string state)
-        {
-            foreach (DataRow item in selection.Rows)
-            {
-                if (!item[AnnotationAdvisorRule.AwakeSingleton(86978)].Equals(state))
-                {
-                    continue;
-                }
+        /// Fills a string-keyed dictionary from the rows grouped under state, taking the key and
+        /// value from two other columns. A repeated key keeps the last row's value.
+        /// </summary>
+        private static void InterruptCandidate(Dictionary<string, string> key, ILookup<string, DataRow> selection, string state)
+        {
+            foreach (DataRow item in selection[state])
+            {
                 string key2 = item[AnnotationAdvisorRule.AwakeSingleton(87000)].ToString();
                 string value = item[AnnotationAdvisorRule.AwakeSingleton(87020)].ToString();
                 key[key2] = value;
@@ -530,14 +531,10 @@
         /// row. The key cell must convert to 0–255. Convert.ToByte throws for a value such as 300
         /// or for a DBNull cell, which aborts the whole load.
         /// </summary>
-        private static void CheckCandidate(Dictionary<byte, string> init, DataTable counter, string proc, string second2 = "")
-        {
-            foreach (DataRow item in counter.Rows)
-            {
-                if (!item[AnnotationAdvisorRule.AwakeSingleton(86978)].Equals(proc))
-                {
-                    continue;
-                }
+        private static void CheckCandidate(Dictionary<byte, string> init, ILookup<string, DataRow> counter, string proc, string second2 = "")
+        {
+            foreach (DataRow item in counter[proc])
+            {
                 byte key = Convert.ToByte(item[AnnotationAdvisorRule.AwakeSingleton(87044)]);
                 string value = item[AnnotationAdvisorRule.AwakeSingleton(87020)].ToString();
                 // When second2 is given and the value starts with it, Replace removes every
@@ -555,14 +552,10 @@
         /// Same as CheckCandidate but with ushort keys, so the key cell must convert to 0–65535.
         /// EnableCandidate calls it without a prefix.
         /// </summary>
-        private static void CalculateCandidate(Dictionary<ushort, string> i, DataTable map, string third, string config2 = "")
-        {
-            foreach (DataRow item in map.Rows)
-            {
-                if (!item[AnnotationAdvisorRule.AwakeSingleton(86978)].Equals(third))
-                {
-                    continue;
-                }
+        private static void CalculateCandidate(Dictionary<ushort, string> i, ILookup<string, DataRow> map, string third, string config2 = "")
+        {
+            foreach (DataRow item in map[third])
+            {
                 ushort key = Convert.ToUInt16(item[AnnotationAdvisorRule.AwakeSingleton(87044)]);
                 string value = item[AnnotationAdvisorRule.AwakeSingleton(87020)].ToString();
                 if (config2.Length > 0 && value.StartsWith(config2))
